Closing the popup goes wrong in two ways. If a second tap lands while it is still closing, that tap replaces the first answer, so a caller can read a cancel the user never meant, or an OK after they cancelled. And if the close itself fails, the error escapes from the button handler and can bring the app down. The first answer should stand. A failed close should not crash: if the popup is still open, it should say so in its text and accept a new answer; if it is gone, the waiting caller should be released.

Both button handlers do the same three things: set Result, await PopAsync on the popup navigation, then set Completed. They are async void, which an event handler has to be, and neither has a try around the await. Anything PopAsync throws therefore leaves the handler with nobody to observe it, and in a Xamarin.Forms app that normally ends the process. The line that sets Completed is skipped as well.

The second weakness is that nothing marks the popup as already answered. The await gives control back to the UI, so until the pop finishes another tap can start the other handler. Result is overwritten at once, before anything checks whether an answer was already given. PopAsync is then asked for a second time, and since it takes no page argument it acts on whatever is on top of the stack by then. With an empty stack it probably throws, which leads straight back to the first problem.

This matters because of how the page is used. PopupManager loops while Completed is false and then returns Result, so those two properties are the whole contract for the answer. Result must not change after the user has answered, and Completed must become true once the popup is gone, whatever the navigation call did on the way.

I want one private closing method that both handlers await, taking the answer as its argument. A flag, bClosing, goes up with the first answer, and later calls return before touching Result or the popup stack. Disabling the two buttons would be the obvious alternative, but the header comment says that back also counts as cancel, and a back press does not depend on a button being enabled. A flag inside the shared method covers every route that reaches the handlers, and it does not alter how the buttons look.

For a failed pop I considered simply setting Completed in a finally block. That would release the caller, but possibly with the modal still covering the screen and the program moving on beneath it. So the catch asks whether the page is really gone: either Completed is already true because OnDisappearing ran, or the page is no longer in PopupStack. In that case the answer stands and Completed is set. Otherwise the popup is still open, so the caller should keep waiting and the user needs to be told. If closing fails every time, the user stays on the popup, but that is no worse than an unhandled exception, and the text at least explains it.

The notice goes into the popup's own body label, because an alert raised from beneath a modal popup may not appear on top on every platform. The original message must not be lost, so I keep it in a readonly bodyText and compose the label from it every time. Two failures in a row then show the sentence once, not twice. When the message is empty, only the sentence appears, without blank lines above it. The exception itself goes to the debug output so that the cause can be found during development. The sentence is fixed English; whether it should be translated depends on how the rest of the program handles its texts, which still has to be checked.

After a failed close with the popup still open I put Result back to false. The answer did not take effect, and if the popup later vanishes by some other route, a leftover true would look like a confirmation. False is what Result holds before anyone answers. The flag is lowered at the same point so that the next tap counts.

The flag also has to follow the page's lifetime. OnDisappearing raises it, because once Completed is true a late tap must not rewrite Result or pop something else. OnAppearing lowers it, so an instance that is shown a second time still reacts to its buttons. PopupManager creates a new popup for each message, so this is mostly a precaution, but without it a reused page could never be dismissed by its buttons.

Take a user who taps OK and then hits cancel before the pop finishes. At present Result goes true and then false, so a caller that looks afterwards gets false. With the flag the second tap returns immediately and Result stays true. Now take a body of "Restart needed" and a PopAsync that throws while the page is still in the stack. At present the exception escapes the handler. With the new method the label shows "Restart needed", a blank line and "This message could not be closed. Please try again.", Completed stays false, Result is false, and a further tap tries the close again.

Tests should pin down that the first of two quick answers wins in both orders, that a throwing pop with the page still in the stack leaves Completed false and permits a second attempt, and that a throwing pop with the page gone sets Completed and keeps the answer. The normal path should also be covered: one tap, one pop, Completed true, with OK giving true and cancel giving false as today. The public properties and constructor signatures stay as they are, so callers need no change.

@@ -2,11 +2,14 @@
  * Shows a modal popup with a header, body text, an optional OK button, a cancel button and an
  * optional "don't show again" row. Result is true after OK and false after cancel or back.
  * Completed becomes true once the popup is popped or disappears, so a caller can wait on Completed
- * and then read Result.
+ * and then read Result. The first answer counts and later ones are ignored. If the popup cannot be
+ * closed it stays open with a note under its text, and the user can answer again.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,11 @@
         public bool bDontShowAgain { get; set; }
         public bool Result { get; set; }
         public bool Completed { get; private set; }
+        private const string CloseFailedText = "This message could not be closed. Please try again.";
+        // The body as passed in, kept so that a close failure can be shown below it.
+        private readonly string bodyText;
+        // True from the first answer on, so that further taps are ignored while the popup closes.
+        private bool bClosing;
         public RGPopupPage() : this("", "",null, true, 0, Color.SteelBlue)
         {
         }
@@ -39,7 +47,8 @@
                 layoutPopup.WidthRequest = width;
             }
             lblHeader.Text = header ?? "";
-            lblBody.Text = message ?? "";
+            bodyText = message ?? "";
+            lblBody.Text = bodyText;
             if (!string.IsNullOrEmpty(buttonOkText))
                 btnOk.Text = buttonOkText;
             if (!string.IsNullOrEmpty(buttonCancelText))
@@ -52,6 +61,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A popup that is shown again has to accept an answer again.
+            bClosing = false;
             // The Width > 0 check skips buttons that have not been measured yet.
             if (btnOk.Width > 0 && btnOk.Width < btnOk.MinimumWidthRequest)
             {
@@ -65,6 +76,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The caller may read Result from here on, so a late tap must not change it.
+            bClosing = true;
             Completed = true;
         }
         protected override bool OnBackButtonPressed()
@@ -77,17 +90,45 @@
 
         async private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            Result = false;
-            // Completed is set only after the pop finishes.
-            await PopupNavigation.Instance.PopAsync(false);
-            Completed = true;
+            await CloseWithResultAsync(false);
         }
 
         async private void btnOk_Clicked(object sender, EventArgs e)
         {
-            Result = true;
-            await PopupNavigation.Instance.PopAsync(false);
-            Completed = true;
+            await CloseWithResultAsync(true);
+        }
+
+        /// <summary>
+        /// Records the first answer and closes the popup. Errors are handled here because the
+        /// callers are async void handlers, from which an exception would go unhandled.
+        /// </summary>
+        async private Task CloseWithResultAsync(bool result)
+        {
+            if (bClosing)
+                return;
+            bClosing = true;
+            Result = result;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(false);
+                Completed = true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (Completed || !PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    // The popup is gone despite the error, so the answer stands.
+                    Completed = true;
+                    return;
+                }
+                // Still open: drop the answer, tell the user and let them try again.
+                Result = false;
+                lblBody.Text = string.IsNullOrEmpty(bodyText)
+                    ? CloseFailedText
+                    : bodyText + Environment.NewLine + Environment.NewLine + CloseFailedText;
+                bClosing = false;
+            }
         }
     }
 }
